TSizeReinforcedBeamBendingCapacity.calculation is re-run whenever a section is re-checked. It reads the material properties (alpha1, fc, fy1, fy2) through the concrete and steel objects several times per run, and it rebuilds the same force products, such as α1·fc, the flange-overhang force and the compression-steel couple, in every branch. Each strength should be read once and each product built once, with the results, case labels and printed text unchanged.

Today `calculation` calls `parameterCalculate`, then tests `fy1 * As1 <= alpha1 * fc * bf * hf + fy2 * As2`. Each of `alpha1`, `fc`, `fy1` and `fy2` is a property that forwards to `concrete` or `steelBar1`/`steelBar2`. Those objects probably resolve the values from their grade each time they are asked. In the second-type branch the same getters are hit again and again. `x0` divides by `alpha1` and `fc`, and `As1_1` reads `fy2` and `fy1`. `coefA`, `coefB` and `os1` read `fy1` once more, and `coefA`, `coefB`, `M1` and the SecondSection `Mu` rebuild `alpha1 * fc`. The overhang force `alpha1 * fc * (bf - b) * hf` is written out three times and the couple `fy2 * As2 * (h0 - as2)` twice. Because the method runs on every re-check, these repeated lookups and products are the part worth tightening.

My plan is to read the four strengths into locals once, right after `parameterCalculate`. From them I form `alpha1fc`, `tensionForce` (`fy1·As1`) and `compressionSteelForce` (`fy2·As2`), and I use these in the flange test. Inside the second-type branch I form `overhangForce` and `compressionSteelMoment` once and reuse them in `coefB`, `M1`, `M2` and both `Mu` formulas. I keep every product in the same evaluation order as today. `alpha1 * fc * bf * hf` parses as ((alpha1·fc)·bf)·hf, so `alpha1fc * bf * hf` rounds identically, and the same holds for `alpha1fc * b * x` and `alpha1fc * (bf - b) * hf`. For that reason I do not fold `/ alpha1 / fc` in `x0` into a single division by `alpha1fc`: that would round differently and could shift a printed x or a Mu in the last digit. Likewise `x0` keeps its bare `(bf - b) * hf` rather than deriving it from the overhang force. The first-type path still builds a fresh `DoubleReinforcedBeamBendingCapacity`. Reusing that object would tie this class to whatever state callers leave in `drbbc`, and it is not what the hot path here is about.

Nothing visible to callers moves. `parameterCalculate` still runs first, so `h0`, `ex_b` and `p` are set as before. The public fields `x0`, `x`, `os1`, `M1`, `M2`, `Mu` and `caseJudge` get the same values, and `resultOutput` still prints `x0`, `x`, `M1`, `M2` and `Mu` unchanged. `SafetyFactor` is still applied by division in both second-type formulas. When `As2` is 0, `compressionSteelForce` and `compressionSteelMoment` are simply 0, exactly as the inline products were. The comments around the touched lines stay true. I add one short comment explaining why the strengths are read up front.

Two known cases show the effect. With b = 250, bf = 600, h = 800, hf = 120, As1 = 4000 and As2 = 0, the section is SecondSection and Mu = 967.02 today, and it stays so: the same web, overhang and couple terms are summed in the same order, only without re-querying `alpha1`/`fc`. With As1 = 7000 on the same section, it is SecondSectionOverReinforcedBeam with Mu = 1267.77 today, and that holds after the change too. `coefA` and `coefB` take `overhangForce` and `alpha1fc * b`, which equal the old inline products bit for bit. The flange case (As1 = 1256, As2 = 0) still passes `tensionForce <= alpha1fc * bf * hf + compressionSteelForce` and yields FirstSection with Mu = 333.99 from the rectangular check.

Tests should keep pinning exact values: `caseJudge` together with `Mu` to two decimals for all three cases. For the over-reinforced case they should also pin `x`, `os1`, `M1` and `M2`, since those now draw on the shared locals and all but `os1` are printed in the step-by-step output.

@@ -71,9 +71,15 @@
         public override void calculation()
         {
             parameterCalculate();
+            // Material strengths are read once here; each property goes through the material
+            // objects, and the force products below are reused by every branch.
+            double alpha1Value = alpha1, fcValue = fc, fy1Value = fy1, fy2Value = fy2;
+            double alpha1fc = alpha1Value * fcValue;
+            double tensionForce = fy1Value * As1;
+            double compressionSteelForce = fy2Value * As2;
             // If the tension force can be balanced by the full flange plus compression steel, the
             // neutral axis lies within the flange.
-            if (fy1 * As1 <= alpha1 * fc * bf * hf + fy2 * As2)
+            if (tensionForce <= alpha1fc * bf * hf + compressionSteelForce)
             {
                 // A first-type T-section acts like a rectangle of width bf, so the same materials,
                 // covers and areas are handed to the rectangular check.
@@ -99,7 +105,9 @@
             {
                 // From α1·fc·[b·x + (bf - b)·hf] = fy1·As1 - fy2·As2, with the whole tension steel
                 // assumed to have yielded.
-                x0 = ((fy1 * As1 - fy2 * As2) / alpha1 / fc - (bf - b) * hf) / b;
+                x0 = ((tensionForce - compressionSteelForce) / alpha1Value / fcValue - (bf - b) * hf) / b;
+                double overhangForce = alpha1fc * (bf - b) * hf;
+                double compressionSteelMoment = compressionSteelForce * (h0 - as2);
                 // A zone deeper than ξb·h0 means the tension steel does not yield, so x0 is not
                 // kept.
                 if (x0 > ex_b * h0)
@@ -107,20 +115,20 @@
                     caseJudge = CalculationType.SecondSectionOverReinforcedBeam;
                     // As1_1 is the tension steel that balances the compression steel; the rest,
                     // As1_2, balances the concrete.
-                    double As1_1 = As2 * fy2 / fy1;
+                    double As1_1 = As2 * fy2Value / fy1Value;
                     double As1_2 = As1 - As1_1;
                     // This is the compression steel couple taken about the tension steel.
-                    M2 = fy2 * As2 * (h0 - as2) / 1e6;
+                    M2 = compressionSteelMoment / 1e6;
                     // Substituting σs = fy1·(x/h0 - 0.8)/(ξb - 0.8) into α1·fc·b·x + α1·fc·(bf -
                     // b)·hf = σs·As1_2 gives a linear equation coefA·x = coefB.
-                    double coefA = fy1 * As1_2 / (ex_b - 0.8) / h0 - alpha1 * fc * b;
-                    double coefB = 0.8 * fy1 * As1_2 / (ex_b - 0.8) + alpha1 * fc * (bf - b) * hf;
+                    double coefA = fy1Value * As1_2 / (ex_b - 0.8) / h0 - alpha1fc * b;
+                    double coefB = 0.8 * fy1Value * As1_2 / (ex_b - 0.8) + overhangForce;
                     x = coefB / coefA;
                     // At x = ξb·h0 this gives fy1; deeper zones give a lower stress.
-                    os1 = fy1 * (x / h0 - 0.8) / (ex_b - 0.8);
+                    os1 = fy1Value * (x / h0 - 0.8) / (ex_b - 0.8);
                     // σs·As1_2 balances the web and the flange overhangs, each taken about its own
                     // centroid.
-                    M1 = (alpha1 * fc * b * x * (h0 - x / 2) + alpha1 * fc * (bf - b) * hf * (h0 - hf / 2)) / 1e6;
+                    M1 = (alpha1fc * b * x * (h0 - x / 2) + overhangForce * (h0 - hf / 2)) / 1e6;
                     // Here the capacity is divided by SafetyFactor, whereas the design class
                     // multiplies the load moment by it.
                     Mu = (M1 + M2) / SafetyFactor;
@@ -131,7 +139,7 @@
                     caseJudge = CalculationType.SecondSection;
                     // Sum of the web, flange-overhang and compression-steel moments about the
                     // tension steel, converted to kN·m.
-                    Mu = (alpha1 * fc * b * x * (h0 - 0.5 * x) + alpha1 * fc * (bf - b) * hf * (h0 - 0.5 * hf) + fy2 * As2 * (h0 - as2)) / 1e6 / SafetyFactor;
+                    Mu = (alpha1fc * b * x * (h0 - 0.5 * x) + overhangForce * (h0 - 0.5 * hf) + compressionSteelMoment) / 1e6 / SafetyFactor;
                 }
             }
         }
